A call gives no sign of whether the microphone is picking anything up. A user can't tell a dead or wrong input device from a quiet room. They also can't see that they are talking while muted, because a muted microphone simply raises nothing.

The softphone audio should report how loud the microphone is, buffer by buffer, on a simple 0-to-1 scale that a call screen can show as an input meter. It should keep reporting while muted and fall back to silence when the microphone closes, so the meter never stays stuck at the last level.

Today the `DataAvailable` handler in `StartAudio` has one job: encode. It returns at once when `IsMuted` is set. Otherwise it turns each 16-bit sample into a μ-law byte and raises `OnAudioSourceEncodedSample`. So the only signal that leaves the class is the encoded stream, and while muted there is no signal at all. Nothing can tell a working microphone on the wrong device from one that hears the user. The class is the only place that sees the raw PCM, so the level has to come from here.

I want a new public event, `OnInputLevel`, carrying a float. It sits next to `OnAudioSourceEncodedSample`, and its doc comment says what the value means, when it fires and on which thread. The handler raises it for every buffer before the mute check. That ordering is the point: a meter that still moves while muted is what lets the UI warn someone who is talking into a muted line. The encoding path after the check stays as it is.

The level is the peak absolute sample divided by 32768. A small static helper, `PeakLevel`, computes it from the buffer and `BytesRecorded`. I chose peak over RMS because it is cheap, needs no square root, and is what most simple meters show. Smoothing, decay and dB conversion belong to whatever draws the meter, not to the audio class. I considered reusing the encoding loop, which already reads every sample with `BitConverter.ToInt16`. But that loop only runs when not muted and only over `encoded.Length` samples. A separate pass before the return is clearer.

There are three edge cases in the helper:
- `Math.Abs` on a `short` throws for `short.MinValue`, so I widen each sample to `int` before taking the absolute value. A full-scale negative sample then gives exactly 32768 / 32768 = 1.0 rather than an exception on the recording thread.
- The loop condition is `i + 1 < bytes`, so an odd `BytesRecorded` skips the dangling byte instead of reading past it.
- A buffer of zero bytes gives 0.

Take a buffer holding the samples 1000, -16384 and 200. Under the present lines, with `IsMuted` true, nothing is raised. With it false, only the three μ-law bytes go out. Under the new lines the meter gets 16384 / 32768 = 0.5 in both cases, and the encoded bytes are unchanged when not muted. A buffer of one sample at -32768 reports 1.0.

When the microphone closes, a meter would otherwise freeze at its last value. So `CloseAudio` notes whether `_microphone` was open, disposes it as before, and then raises a level of 0 once. I guard on having been open so that `Dispose` calling `CloseAudio` on a never-started microphone doesn't emit a stray reading. `StartAudio`'s catch also calls `CloseAudio`. If the `WaveInEvent` was built but `StartRecording` threw, a single 0 is reported, which is harmless and accurate.

`WaveInEvent` raises `DataAvailable` on its own thread, so `OnInputLevel` fires there too. The doc comment says so, and a UI subscriber will probably need to marshal to its dispatcher. At 20 ms buffers that is about fifty events a second, which a UI should throttle or simply redraw on. The new event is additive. `SipService` constructs the class, sets `IsMuted` and the device indices, and disposes it; all of that compiles and behaves exactly as before. Wiring the meter into the call screen is a separate step, most likely through `SipService`, and probably still has to be done.

The file's header comment describes what the microphone path raises, so I extend it with a sentence about the level report. Tests should pin down:
- a known buffer giving the expected peak;
- -32768 giving 1.0 without throwing;
- an odd byte count ignoring the last byte;
- silence giving 0;
- the level still being raised while `IsMuted` is true;
- `CloseAudio` raising 0 only when a microphone had been open.

The helper is static and private, so the first four are probably easiest to cover through the `DataAvailable` path or by making the helper internal for tests.

@@ -3,7 +3,8 @@
  * μ-law encoded, one byte per sample, and raised through OnAudioSourceEncodedSample. Received
  * μ-law payloads are decoded back to 16-bit samples and queued for the speaker. StartAudio and
  * StartAudioSink open the two devices separately, and GotAudioRtp does nothing until the sink has
- * started.
+ * started. Each microphone buffer also reports its peak level, muted or not, so a call screen
+ * can show an input meter.
  */
 using NAudio.Codecs;
 using NAudio.Wave;
@@ -31,6 +32,13 @@
 
     public event Action<uint, byte[]>? OnAudioSourceEncodedSample;
 
+    /// <summary>
+    /// Raised for every microphone buffer with its peak level, from 0 (silence) to 1 (full
+    /// scale). It keeps reporting while muted, so the user can see they are talking into a muted
+    /// line, and reports 0 once when the microphone closes. It is raised on the recording thread.
+    /// </summary>
+    public event Action<float>? OnInputLevel;
+
     public Task StartAudio()
     {
         try
@@ -38,6 +46,8 @@
             _microphone = new WaveInEvent { DeviceNumber = InputDeviceIndex, WaveFormat = Format, BufferMilliseconds = 20 };
             _microphone.DataAvailable += (_, e) =>
             {
+                // The level goes out before the mute check, so a meter still moves while muted.
+                OnInputLevel?.Invoke(PeakLevel(e.Buffer, e.BytesRecorded));
                 if (IsMuted) return;
                 // Two PCM bytes become one μ-law byte, so 320 bytes recorded give 160 encoded
                 // bytes.
@@ -83,10 +93,24 @@
         _playback.AddSamples(pcm, 0, pcm.Length);
     }
 
+    /// <summary>The loudest sample among the first <paramref name="bytes"/> bytes of 16-bit PCM,
+    /// as a fraction of full scale.</summary>
+    static float PeakLevel(byte[] buffer, int bytes)
+    {
+        int peak = 0;
+        // Widened to int first: Math.Abs throws for short.MinValue.
+        for (int i = 0; i + 1 < bytes; i += 2)
+            peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(buffer, i)));
+        return peak / 32768f;
+    }
+
     public Task CloseAudio()
     {
+        var wasOpen = _microphone is not null;
         try { _microphone?.Dispose(); } catch (Exception) { }
         _microphone = null;
+        // Drop the meter to silence so it doesn't stay at the last buffer's level.
+        if (wasOpen) OnInputLevel?.Invoke(0f);
         return Task.CompletedTask;
     }
 
